The P-wave similarity analysis always compares against the last 50 waves and counts a pair as similar from a score of 0.9. Callers working with noisier signals or other recording lengths cannot adjust either. Let them choose both values when creating the analyzer, with today's behaviour unless they ask otherwise.

The history length and the similarity limit are private fields, maxCount and similarityThreshold, initialised to 50 and 0.9 inside SimilarPWaveAnalyzer_OneChannel. Neither constructor accepts anything that reaches them: the single-channel one takes a buffer, a sampling rate and a channel index, and the multichannel one passes on just those. Yet these two numbers decide which shapes count as recurring, and a good limit for a clean recording can be too strict for a noisy one.

I want both values as trailing optional constructor parameters, on the multichannel class as well, because that is the one PWaveAnalyzer creates, with just the signal and the sampling rate. That call keeps compiling and gets 50 and 0.9. Settable properties would be the other route, but then the limit could change halfway through a recording, and counts gathered under different limits would be ranked against each other. Fixing the values at construction avoids that, and one pair of values for all channels keeps their counts comparable. The defaults become public constants on the single-channel class, so the two constructors cannot drift apart.

Take a pair scoring 0.87. Today it falls below 0.9 and raises no count. With a threshold of 0.85 it raises the count of both waves, while a caller who leaves the default sees no difference. Likewise, a maxCount of 20 makes each channel compare a new wave with its last 20 stored waves instead of 50.

A maxCount below 1 makes no sense, since probably no wave would stay stored and there would be no best wave to return. I state the minimum in the parameter documentation rather than adding a check. The header comment gives 50 and 0.9 as fixed facts, so it has to call them defaults. A test should pin down that the two-argument construction behaves as before, that a pair scoring between a lowered threshold and 0.9 is counted only with the lowered one, and that a short history forgets older waves sooner on every channel.

@@ -1,7 +1,8 @@
 /*
  * Counts recurring P-wave shapes. Each channel analyzer cuts the given time interval from its
- * buffer, compares it with its last 50 stored waves, and raises the count of both waves for every
- * pair scoring at least 0.9. The multichannel wrapper runs every channel on each interval and
+ * buffer, compares it with its last stored waves (50 by default), and raises the count of both
+ * waves for every pair scoring at least the similarity threshold (0.9 by default).
+ * The multichannel wrapper runs every channel on each interval and
  * returns the wave with the highest count, keeping the lower channel index on ties.
  */
 using MelraVex.MathLib.Common;
@@ -35,15 +36,23 @@
             }
         }
 
-        public SimilarPWaveAnalyzer_OneChannel(CyclicBuffer<float> channel, double samplingRate, int channelIndex)
+        public const int DefaultMaxCount = 50;
+        public const double DefaultSimilarityThreshold = 0.9;
+
+        /// <param name="maxCount">Number of last waves to keep for comparison, at least 1.</param>
+        /// <param name="similarityThreshold">Lowest score at which two waves count as similar.</param>
+        public SimilarPWaveAnalyzer_OneChannel(CyclicBuffer<float> channel, double samplingRate, int channelIndex,
+            int maxCount = DefaultMaxCount, double similarityThreshold = DefaultSimilarityThreshold)
         {
             this.channel = channel;
             this.samplingRate = samplingRate;
             this.channelIndex = channelIndex;
+            this.maxCount = maxCount;
+            this.similarityThreshold = similarityThreshold;
         }
 
-        private int maxCount = 50;
-        private double similarityThreshold = 0.9;
+        private int maxCount;
+        private double similarityThreshold;
         private List<PwInfo> pWaves = new List<PwInfo>();
 
         public PwInfo AddPWave(IInterval<double> pWaveInterval)
@@ -75,12 +84,14 @@
     {
         private List<SimilarPWaveAnalyzer_OneChannel> channelAnalyzers = new List<SimilarPWaveAnalyzer_OneChannel>();
 
-        public SimilarPWaveAnalyzer(IReadOnlyList<CyclicBuffer<float>> channels, double samplingRate)
+        public SimilarPWaveAnalyzer(IReadOnlyList<CyclicBuffer<float>> channels, double samplingRate,
+            int maxCount = SimilarPWaveAnalyzer_OneChannel.DefaultMaxCount,
+            double similarityThreshold = SimilarPWaveAnalyzer_OneChannel.DefaultSimilarityThreshold)
         {
             int channelIndex = 0;
             foreach (var channel in channels)
             {
-                channelAnalyzers.Add(new SimilarPWaveAnalyzer_OneChannel(channel, samplingRate, channelIndex));
+                channelAnalyzers.Add(new SimilarPWaveAnalyzer_OneChannel(channel, samplingRate, channelIndex, maxCount, similarityThreshold));
                 channelIndex++;
             }
         }
